Saving an edited picture can destroy the stored one. The file is emptied before the new image is encoded, so a full disk or a failed encode leaves it blank or cut short, and the element may still be told that the save succeeded, or an exception escapes. A picture that could not be decoded also stays the save target, so a save can overwrite it. A failed save should leave the stored picture as it was, leave no stray file where that can be avoided, and be reported as failed. Saving after a failed load should report failure too.

OnSaved opens a FileStream on the stored picture's own path with FileMode.Create, then compresses the bitmap into it. FileMode.Create truncates an existing file at the moment it is opened, before one byte of the new JPEG exists. From then until the stream is closed, the only copy of the picture on disk is an incomplete one. If anything goes wrong in that window, the user loses both the edit and the picture that was being edited.

The second half of the problem is that the result of Compress is thrown away. Bitmap.Compress returns a bool, and false means the image was not fully encoded into the stream. The present code ignores it, drops the cached bitmap and goes on to call OnPictureSaved with true. The element is then told that all is well while the file behind it is unusable.

Exceptions are the other way out. Opening the stream can throw when the location cannot be written, and flushing it on close can throw when the storage is full. Nothing around the stream catches these, so they leave OnSaved without any outcome being reported. The native control calls OnSaved directly with its bitmap, so the exception would travel back into that control, and the element would probably wait for an answer that never comes.

The loading side has a related gap. UpdateImage stores the path first and decodes afterwards. BitmapFactory.DecodeFile returns null for a missing or damaged file, yet by then _path already names that file as the place to write to. Whether the control still produces a bitmap when it was last given null has to be checked in the control. If it does, a save replaces a file the app merely failed to read with something that was never that picture.

For the save I write the JPEG to a second file beside the stored one and move it over the stored name only once it is complete. Checking the result of Compress alone would fix the false success report, but the old picture would already be gone by the time the check ran. Encoding into memory first would cover a failed encode, but the later write could still stop halfway on a full disk. The neighbouring file covers both cases, and also a process that is killed during the write.

The move uses Java.IO.File.RenameTo, which on Android is a rename within the file system. It replaces an existing target in one step and returns false when it cannot. Deleting the old picture first and then moving the new one would open another window in which neither is in place. Rename only works within one storage volume, which is why the temporary file shares the folder of the picture and does not go to a cache directory.

Take a picture at /data/p/a.jpg and a disk that fills up during encoding. Under the present lines a.jpg is cut to zero length, part of a JPEG is written, and then either Compress gives false and the element hears true, or an exception escapes. Under the new lines the partial data goes to /data/p/a.jpg.tmp, WriteJpeg gives false, that file is deleted, a.jpg keeps its old bytes, and the element hears false.

Take next a file /data/p/b.jpg whose content is not an image. Today _path becomes that path and DecodeFile gives null. With the new order _path is cleared first, the decode gives null, and _path stays null, so a save that follows reports failure and b.jpg is not touched. For a readable picture _path ends up with the same value as before, and it is set before SetBitmap runs, so a callback made from within that call already finds it.

Clearing _path before decoding, rather than leaving the old value until success, matters as well. If the old path stayed, a failed load of b.jpg after a good load of a.jpg would leave a.jpg as the save target, and whatever the control then hands back could land on the wrong picture. If the decode throws instead of returning null, the cleared path gives the same safe result. The control is still given the null bitmap exactly as it is now, because how it shows a failed load is its own matter.

On the exceptions I stay narrow: IOException, which includes a missing directory, and UnauthorizedAccessException. Those are the ordinary ways in which writing a file fails. A catch for everything would also hide programming errors. The return sits inside the using block, and the try surrounds the block, so an exception thrown while the stream is being closed still turns into false rather than escaping.

Removing the temporary file after a failure is best effort. If the deletion itself fails, there is nothing useful to tell the user beyond the failed save, so it is swallowed. A leftover does no lasting harm, since the next save of the same picture opens that name with FileMode.Create and starts it afresh. The cached bitmap is dropped only after the replacement has succeeded, because after a failure the stored picture has not changed and the cache is still right.

One new requirement comes with this: the folder must allow a new file to be created, where writing to an existing file alone was enough before. The pictures are probably kept in the app's own storage, where that holds, but it should be checked for any shared folder. JPEG at quality 75 remains the format, and a successful save still ends at the same path with true reported. The class header and the summary on _path both describe the old behaviour, so they have to say what now happens.

A test on a device should pin down three things. A normal save replaces the picture, reports true and leaves no .tmp file. A save that cannot write, for example because a directory already occupies the temporary name, reports false and leaves the picture's bytes identical. Loading a non-image file and then calling OnSaved with a valid bitmap reports false and leaves that file as it was. The second case is the most valuable, since it exercises the failure path without having to fill a disk.

@@ -2,9 +2,10 @@
  * Connects an EditPictureView element to a NativeEditPictureView control that edits a stored
  * picture. An Invalidator change reloads the bitmap from ImagePath and applies the rotation. A
  * Trigger change asks the control to save, and the control calls OnSaved back with the result.
- * OnSaved overwrites the file at the last loaded path and reports the outcome through
- * EditPictureView.OnPictureSaved. Marker counts from the control are passed on to the element the
- * same way.
+ * OnSaved writes the result to a temporary file, moves it over the file at the last loaded path
+ * and reports the outcome through EditPictureView.OnPictureSaved. If any step of that fails, the
+ * stored picture is left as it was and the save is reported as failed. Marker counts from the
+ * control are passed on to the element the same way.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,8 +25,15 @@
 	{
 
 		/// <summary>
-		/// This is the last path loaded by UpdateImage and the place OnSaved writes to; if nothing
-		/// has been loaded yet, a save reports failure.
+		/// This is appended to the path of the stored picture to name the file a save is written to
+		/// before it replaces that picture. Both files share a folder so that a rename is enough.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// This is the last path loaded by UpdateImage and the place OnSaved writes to. It is null
+		/// if nothing has been loaded yet or the last picture could not be decoded; a save then
+		/// reports failure.
 		/// </summary>
 		private string _path;
 
@@ -78,7 +86,8 @@
 				return;
 			}
 
-			_path = path;
+			// Until the new picture has been decoded there is no file that a save may replace.
+			_path = null;
 			// RGB_565 stores two bytes per pixel, and a mutable bitmap can be drawn onto after
 			// decoding.
 			var option = new BitmapFactory.Options
@@ -86,7 +95,12 @@
 				InPreferredConfig = Bitmap.Config.Rgb565,
 				InMutable = true
 			};
-			var bmp = BitmapFactory.DecodeFile(_path, option);
+			var bmp = BitmapFactory.DecodeFile(path, option);
+			// DecodeFile returns null for a missing or damaged file. Such a file must not become
+			// the target of a save.
+			if(bmp != null) {
+				_path = path;
+			}
 			Control.SetBitmap(bmp);
 		}
 
@@ -109,6 +123,48 @@
 			Control.Save();
 		}
 
+		/// <summary>
+		/// Writes the bitmap to the given path as a JPEG at quality 75. If this returns false, the
+		/// file may be missing or incomplete.
+		/// </summary>
+		private static bool WriteJpeg(Bitmap bmp, string path)
+		{
+			try {
+				// FileMode.Create truncates any existing file, such as one left by an interrupted
+				// save.
+				using(var stream = new System.IO.FileStream(path, System.IO.FileMode.Create)) {
+					return bmp.Compress(Bitmap.CompressFormat.Jpeg, 75, stream);
+				}
+			} catch(System.IO.IOException) {
+				return false;
+			} catch(System.UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished file over the stored picture in one step. If this returns false, the
+		/// stored picture has not been changed.
+		/// </summary>
+		private static bool ReplacePicture(string finishedPath, string path)
+		{
+			using(var source = new Java.IO.File(finishedPath))
+			using(var target = new Java.IO.File(path)) {
+				return source.RenameTo(target);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try {
+				System.IO.File.Delete(tempPath);
+			} catch(System.IO.IOException) {
+				// A leftover file is harmless; the next save of this picture overwrites it.
+			} catch(System.UnauthorizedAccessException) {
+				// Same as above.
+			}
+		}
+
 		// -------- for callback --------
 
 		public void OnSaved(Bitmap bmp)
@@ -119,13 +175,16 @@
 				return;
 			}
 
-			// FileMode.Create truncates any existing file, so the image at the loaded path is
-			// replaced by a JPEG at quality 75.
-			using(var stream = new System.IO.FileStream(path, System.IO.FileMode.Create)) {
-				bmp.Compress(Bitmap.CompressFormat.Jpeg, 75, stream);
+			// The stored picture is replaced only by a completely written file, so a failure at any
+			// point leaves it intact.
+			var tempPath = path + TempFileSuffix;
+			if(!WriteJpeg(bmp, tempPath) || !ReplacePicture(tempPath, path)) {
+				DeleteTempFile(tempPath);
+				EditPictureView.OnPictureSaved(Element, false);
+				return;
 			}
-			// The cached bitmap for this path is removed only after the new file has been written.
-			ImageCache.GetInstance().RemoveBitmapFromCache(_path);
+			// The cached bitmap for this path is removed only after the new file is in place.
+			ImageCache.GetInstance().RemoveBitmapFromCache(path);
 			EditPictureView.OnPictureSaved(Element, true);
 		}
 
